The match loading page does not keep real time. Its bar leaps while the scene loads, then gains one percent per rendered frame, so its speed depends on the device. The frames spent on that climb are also left out of the 40 second matching limit, so slow devices wait longer than intended. Meanwhile the player sees only a fixed "Matching..." text.

Make the bar move at one steady speed whatever the frame rate, and make the limit cover the whole wait. Show the whole seconds waited after "Matching..." for every player still missing.

The page has three stretches in StartLoading: the scene load, the wait for the match, and the final run to a full bar. All three move the same integer, displayProgress, by one percent at a time, but they do it on different clocks. During the load the inner loop has no yield, so every step happens within one frame. During the wait and the final run each step costs a rendered frame. None of them looks at how much time has really passed.

The load stretch is the most visible case. If the loader reports 0.42 after reporting nothing, toProgress becomes 42 and the inner loop calls SetProgress 42 times before the frame ends. Only the last value can be drawn, so the bar jumps from empty to 42 percent. The step-by-step loop looks like an animation but cannot act as one.

The wait stretch has the opposite trouble. Climbing from 0 to 95 takes 95 frames, which is about 3.2 seconds at 30 frames per second and about 0.8 seconds at 120. The final stretch inherits the same dependence. A player on a slow device therefore sits through a longer animation even when the opponent is already known.

There is a less obvious fault in the same place. The time counter grows once per pass of the outer wait loop, while the climb to 95 yields inside an inner loop that never touches the counter. Starting from an empty bar at 30 frames per second, those 95 frames go uncounted, so the 40 second limit really expires after roughly 43 seconds. The readiness flag is not examined during the climb either, though that costs little because the bar has to pass through 95 anyway.

I want one rule for moving the bar and one loop pass per frame. The shown value becomes a float field, and a small method, StepProgress, moves it toward a target by speed times elapsed unscaled time. The three stretches then differ only in the target they pass: the loader's value, 95, or 100. Unscaled time is the right clock because the timeout already uses it, and a time scale of zero must not freeze this page.

For the speed I choose 60 percent per second. At 60 frames per second that is one percent per frame, which is what the wait and final stretches do now at that rate, so a device running at 60 sees no change there. At 30 frames per second the same climb from 0 to 95 drops from about 3.2 seconds to about 1.6, and at 120 it also takes about 1.6 instead of 0.8.

Raw elapsed time has one hazard here. Activating a scene can stall a frame, and a stall of two seconds would be worth 120 percent, so the bar would leap to its target in one go. I therefore cap the time one step may use at a tenth of a second, which limits a step to 6 percent. The consequence is that below 10 frames per second the bar falls behind real time, which I accept because a visible leap is what I am trying to remove. The cap applies only to the bar; the wait counter keeps the full frame time.

A simpler alternative would be to add a yield inside the load stretch's inner loop. That would smooth the jump, but it would keep the frame dependence and could keep the loop busy animating after the loader has already reached 0.9, delaying activation. I would rather let loading leave its loop as soon as the loader is done. The bar may then be behind, and it simply continues toward 95 during the wait. The comment about activation waiting for the bar to catch up has to be reworded, since that will not be true.

Flattening the wait loop fixes the timeout with no extra bookkeeping. Each pass adds the frame's unscaled time, checks the limit, steps the bar, updates the text and yields once. Frames in which the bar climbs are counted like any others. The limit stays at 40 seconds and the timeout branch that follows is untouched, so the alert and the return to the main page keep their present form.

The elapsed seconds belong in the same loop because the counter is already there. The page shows "Matching..." for the enemy in every mode, and in two-on-two also for the second player and second enemy. I keep a flag set where Start fills those two extra labels, so the running text goes to them only in that mode. With the counter at 12.7 the missing players read "Matching... 12s", where today they read "Matching..." throughout. In the first second the plain text stays, because the shown count starts at zero and the text is written only when the whole second changes.

Writing the label only on a change also avoids building a new string every frame. The order with the real names matters more. PvpManager calls ReadForOpen on the live page, and readiness ends the wait loop, so once that flag is set the loop does not write to the labels again. If readiness arrives while the scene is still loading, the wait loop never runs and the names are safe there too. If a page is released without an enemy name, the last count probably remains on the label for the short final run, which seems harmless.

The final run keeps its yield after each step, including the step that reaches 100, so a full bar gets a frame before the callback. MoveTowards returns the target itself when the remaining distance fits in the step, so the loop ends cleanly on a float comparison instead of hovering just under 100. StepProgress also does nothing when the shown value is already at or past the target, so the bar never runs backwards.

Nothing here alters what other code relies on: Start, ReadForOpen and the static members keep their names and signatures, and the new fields and methods are private. LevelManager may destroy the page during a load, which ends its coroutine along with it, and since all of this state lives on the page itself nothing is carried into the next one. I also mend the file's opening summary so that it mentions the steady speed and the count.

A test should drive the page with controlled frame times. It should pin that the climb to 95 takes about the same real time at 30 and 120 frames per second, that a single stalled frame moves the bar by no more than 6 percent, and that the timeout fires once 40 seconds of unscaled time have accumulated even when the bar starts from empty. It should also check that the count appears on one label in a one-on-one match and on three in two-on-two, and that names supplied through ReadForOpen are not overwritten afterwards.

@@ -1,7 +1,8 @@
 /*
  * A loading page shown while a PvP match is found and its scene loads. Start keeps the page alive
- * across scene loads and runs StartLoading, which loads the scene asynchronously and animates the
- * bar. ReadForOpen fills in the names and sets IsWaitingForReady. That lets the coroutine finish
+ * across scene loads and runs StartLoading, which loads the scene asynchronously, moves the bar at
+ * a steady real-time speed and counts the seconds waited beside the names still missing.
+ * ReadForOpen fills in the names and sets IsWaitingForReady. That lets the coroutine finish
  * the bar, call the stored callback and destroy the page.
  */
 using UnityEngine;
@@ -43,6 +44,22 @@
 
 	private bool _needTimeCount;
 
+	private const string MatchingText = "Matching...";
+
+	// Seconds of unscaled time to wait for the match before giving up.
+	private const float WaitTimeout = 40.0f;
+
+	// The bar is measured in percent and moves at this many percent per second.
+	private const float ProgressPerSecond = 60.0f;
+	// A stalled frame counts as no more than this many seconds, so the bar does not leap.
+	private const float MaxStepSeconds = 0.1f;
+	private const float WaitingProgress = 95.0f;
+	private const float FullProgress = 100.0f;
+
+	private float _shownProgress = 0.0f;
+	private int _shownWaitSeconds = 0;
+	private bool _isTwoOnTwo = false;
+
 	void Awake()
 	{
 		_readyCall = null;
@@ -50,7 +67,7 @@
 		_instance = this;
 		_progressBar.SetInitProgress(0f);
 		_selfNameLabel.text = UserRoleManager.Instance.GetRoleName();
-		_enemyNameLabel.text = "Matching...";
+		_enemyNameLabel.text = MatchingText;
 	}
 
 	public void Start()
@@ -62,8 +79,9 @@
 		{
 			_player1.SetActive(true);
 			_enemy1.SetActive(true);
-			_selfNameLabel1.text = "Matching...";
-			_enemyNameLabel1.text = "Matching...";
+			_isTwoOnTwo = true;
+			_selfNameLabel1.text = MatchingText;
+			_enemyNameLabel1.text = MatchingText;
 		}
 
 		string loadingName = PageManager.Instance.GetLoadingSceneName();
@@ -99,50 +117,66 @@
 		_readyCall = rfo;
 	}
 
+	// Moves the bar one frame's worth toward the target percentage. It never moves backwards.
+	private void StepProgress(float target)
+	{
+		if (_shownProgress >= target)
+		{
+			return;
+		}
+		float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+		_shownProgress = Mathf.MoveTowards(_shownProgress, target, ProgressPerSecond * seconds);
+		_progressBar.SetProgress(_shownProgress / 100.0f);
+	}
+
+	// Writes the waited time beside every missing name, once per whole second.
+	private void ShowWaitTime(float waited)
+	{
+		int seconds = (int)waited;
+		if (seconds == _shownWaitSeconds)
+		{
+			return;
+		}
+		_shownWaitSeconds = seconds;
+
+		string text = MatchingText + " " + seconds + "s";
+		_enemyNameLabel.text = text;
+		if (_isTwoOnTwo)
+		{
+			_selfNameLabel1.text = text;
+			_enemyNameLabel1.text = text;
+		}
+	}
+
 	IEnumerator StartLoading(string scenename)
 	{
-		int displayProgress = 0;
-		int toProgress = 0;
-
 		AsyncOperation op = Application.LoadLevelAsync (scenename);
-		// Holding back activation lets loading pause at Unity's 0.9 progress mark until the bar
-		// has caught up.
+		// Activation is held back until the loader reaches Unity's 0.9 progress mark. The bar may
+		// still be behind by then and goes on climbing during the wait below.
 		op.allowSceneActivation = false;
 		float timecounter = 0.0f;
 		_progressBarImg.enabled = true;
 		while (op.progress < 0.9f)
 		{
-			toProgress = (int)(op.progress * 100);
-			// The shown value climbs one percent at a time toward the loader's value; in this loop
-			// all of the steps happen within one frame.
-			while (displayProgress < toProgress)
-			{
-				++displayProgress;
-				_progressBar.SetProgress(displayProgress / 100.0f);
-			}
+			StepProgress(op.progress * 100.0f);
 			yield return new WaitForEndOfFrame ();
 		}
 		op.allowSceneActivation = true;
 		PageManager._inLoadingS = false;
-		toProgress = 95;
 		bool goDie = false;
-		// After activation the bar creeps toward 95 while it waits for ReadForOpen. The timeout
-		// uses unscaled time, so 40 seconds pass even at a time scale of zero. The player is then
-		// sent back to the main page.
+		// After activation the bar climbs to 95 while it waits for ReadForOpen. Every frame of the
+		// wait counts toward the timeout, which uses unscaled time, so it runs out even at a time
+		// scale of zero. The player is then sent back to the main page.
 		while (IsWaitingForReady == false)
 		{
 			timecounter+=Time.unscaledDeltaTime;
-			if(timecounter >= 40.0f)
+			if(timecounter >= WaitTimeout)
 			{
 				goDie = true;
 				break;
 			}
-			while (displayProgress < toProgress)
-			{
-				++displayProgress;
-				_progressBar.SetProgress(displayProgress / 100.0f);
-				yield return new WaitForEndOfFrame ();
-			}
+			StepProgress(WaitingProgress);
+			ShowWaitTime(timecounter);
 			yield return new WaitForEndOfFrame ();
 		}
 		if(goDie == true)
@@ -153,11 +187,9 @@
 			yield break;
 		}
 
-		toProgress = 100;
-		while (displayProgress < toProgress)
-		{
-			++displayProgress;
-			_progressBar.SetProgress(displayProgress / 100.0f);
+		while (_shownProgress < FullProgress)
+		{
+			StepProgress(FullProgress);
 			yield return new WaitForEndOfFrame ();
 		}
 
